The duty, freight and tax amounts on the Level 2 component are strings that go to the profile exactly as assigned. An application running under a comma-decimal culture that assigns "12,50" hands over "12,50", and every caller has to convert all three fields itself. Let a caller state which culture its amounts are written in, and have them passed on with a decimal point. Text that isn't a plain unsigned amount in that culture, thousands separators included, should fail with the component's usual exception. Empty amounts must still mean "not provided", and nothing may change for callers who don't opt in.

The three amount properties share one shape. The setter for DutyAmount calls obj.SetDutyAmount(value) inside a try block, and the only thing it adds is turning a GatewayException into an InPayLevel2Exception. FreightAmount and TaxAmount do the same with their own profile calls. The component has no opinion about how the number is written; whatever string arrives is the string that goes on.

That becomes awkward because these are strings and not decimals. The natural way for a caller to fill them is from a form field, or by calling ToString() on a decimal, and both follow the culture of the user or thread. Under de-DE, 12.50m turns into "12,50". With the present setter, assigning that to TaxAmount calls obj.SetTaxAmount("12,50"). The profile may reject a comma or may carry it into the addendum; I still have to check which. Either way the component has not helped, and each caller needs the same conversion in three places.

The missing piece is knowledge that only the caller has: which notation the text is in. "1,234" is one thousand two hundred and thirty-four in one culture and a little over one in another, so guessing from the string is out. I therefore want an explicit setting on the component, a CultureInfo property called AmountCulture, with null as its initial value. Null means the caller has said nothing, and the text is forwarded untouched.

I considered taking the thread's current culture automatically. That would need no new property, but it would change what existing callers get: someone on a German machine who already formats carefully and assigns "12.50" would suddenly have it read under German rules. I also considered decimal-typed twins of the three properties. They are cleaner for new code, but they double the surface, need an answer for "not provided", and do nothing for text typed into a form. A single opt-in setting covers all three fields and leaves their type alone.

The conversion belongs in one private helper, ConvertAmount, which takes the property name and the assigned text and returns what should go to the profile. Each setter wraps its value in that call, still inside the existing try block. That position matters: a GatewayException raised by the helper is caught by the catch clause already there and reaches the caller as InPayLevel2Exception, so nobody has to handle a second exception type from these properties.

Parsing needs care over thousands separators. The obvious choice, NumberStyles.Number, allows them, and .NET does not check that groups are three digits long. Read with the invariant culture, "12,50" would then come back as 1250, a hundredfold error on a tax field with no complaint. So I allow only leading and trailing white space and a decimal separator. With the invariant culture "12,50" is refused, and with de-DE "12.50" is refused as well, because there the point is a group separator. A caller who picks the wrong culture finds out on the first amount with decimals. Whole numbers such as "12" read the same either way, which is harmless.

The price is that "1,234.50" is refused even under en-US, where a person would read it without trouble. I accept that. A clear failure is better than a lenient parser on money, and a caller can format without grouping easily enough. Signs and currency symbols are refused for a similar reason: a duty, shipping or tax charge is a plain quantity here, and a stray minus is more likely a mistake than an intention. Callers who need something unusual can leave the setting null and keep full control of the text.

For output I use ToString with the invariant culture and no format string. A decimal remembers its scale, so "12,50" under de-DE becomes "12.50", "12,5" becomes "12.5" and "7" stays "7". I don't force two decimals. Padding or rounding would be a decision about the currency, and currencies differ in how many decimals they use. The setting is about notation only. Surrounding blanks and redundant leading zeros do disappear, since they are not part of the value.

Empty text needs its own rule. An empty string is the natural way to leave one of these optional amounts out, and decimal.Parse would throw on it. The helper therefore returns null and empty strings unchanged before any parsing, whatever culture is set. A string made only of blanks is a different matter: it is neither empty nor an amount, so it fails like any other unreadable text. I prefer that to quietly deciding that the caller meant "not provided".

When parsing fails, the helper wraps the FormatException or OverflowException in a GatewayException with code -1 and a message that names the property, the culture and the offending text. The property name is worth passing in, because an order form usually fills all three amounts one after another and a bare format error would not say which was wrong. Because the throw happens before the profile's setter is called, a refused amount never reaches the profile and the field keeps whatever it held.

The getters stay as they are and return what the profile holds, so after a conversion TaxAmount reads back in decimal-point notation and not in the caller's. That has a consequence: copying the value read from one Level2 instance into another that has a German AmountCulture is refused if it has a decimal point. It also rules out offering the setting in the designer. Designer code would save the converted "12.50" and then assign it again on load, probably after the culture, and the form would fail to open. I mark the property as not browsable and hidden from designer serialization, the same treatment SyncRoot gets, and say in its documentation that it is set in code.

Order matters in one more way. The setting acts at the moment of assignment, so changing AmountCulture later does not revisit amounts already stored. Rewriting them would need a memory of the original text, and the result would surprise anyone who set one field before the culture and the others after it. The documentation states this plainly. It also says that values passed to AddSpecialField are not converted, since those are free-form and the component cannot tell which of them are amounts.

Besides the helper, the file needs System.Globalization for CultureInfo and NumberStyles. The summary at the top says that property accessors forward directly, which is no longer quite true for three setters once a culture is set, so that sentence needs mending. Existing callers should compile and behave as before, since no signature changes and a null culture returns the very string that was assigned.

Tests should fix the default first: with no culture set, "12,50" and "1,234.5" reach the profile as written. With de-DE, "12,50" should read back as "12.50" on each of the three properties, while "1.234,50", "12.50", "-5" and a blank string should raise InPayLevel2Exception and leave the earlier amount in place. With the invariant culture, "12,50" must be refused and never become 1250. Finally, an empty string should pass through under any culture, and setting the culture back to null should restore plain forwarding.

@@ -3,13 +3,15 @@
  * fields (tax, duty, freight, PO number, zip codes, special fields), with a license provider and
  * About editor alongside. The constructor creates the profile, seeds its fields, then takes one of
  * several license paths. AddSpecialField, GetAggregate and most Config keys go through RTKCheck
- * before reaching the profile, while property accessors forward directly and turn GatewayException
+ * before reaching the profile, while property accessors forward directly, except that the duty,
+ * freight and tax setters first convert their text when AmountCulture is set, and turn GatewayException
  * into InPayLevel2Exception. Errors given to FireError reach OnError, marshalled through
  * InvokeThrough when that control requires it.
  */
 namespace nsoftware.InPay {
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Threading;
@@ -351,6 +353,68 @@
   }
 
   /// <summary>
+  /// Culture the amount setters read their text in; null means the text is forwarded as given.
+  /// </summary>
+  private CultureInfo amountCulture;
+
+  /// <summary>
+  /// What an amount may contain besides digits. Thousands separators are left out on purpose: the
+  /// parser does not check group lengths, so "12,50" would be read as 1250 where the comma groups.
+  /// </summary>
+  private const NumberStyles amountStyles =
+    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+  /// <summary>
+  ///   Culture in which the text assigned to DutyAmount, FreightAmount and TaxAmount is written.
+  /// </summary>
+  /// <remarks>
+  ///   <para>
+  ///   When this is null (the default), amounts are passed on exactly as assigned. When it is set,
+  ///   each amount is read in this culture as it is assigned and passed on with a decimal point.
+  ///   With a German culture, for example, "12,50" is passed on as "12.50". The number of decimals
+  ///   is kept; nothing is rounded or padded.
+  ///   </para>
+  ///   <para>
+  ///   Signs, currency symbols and thousands separators are not accepted, and an amount that cannot
+  ///   be read raises an InPayLevel2Exception. An empty amount still means that none is provided.
+  ///   </para>
+  ///   <para>
+  ///   Amounts assigned before this property changes are not converted again, amounts read back are
+  ///   not converted to this culture, and values given to AddSpecialField are never converted.
+  ///   This property is meant to be set in code and is not available in the designer.
+  ///   </para>
+  /// </remarks>
+  // Hidden from the designer because its generated code would assign amounts that are already
+  // converted, and those need not be readable in this culture.
+  [System.ComponentModel.Description("Culture in which the text assigned to the amount properties is written.")]
+  [System.ComponentModel.Browsable(false)]
+  [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+  public CultureInfo AmountCulture {
+    get { return amountCulture; }
+    set { amountCulture = value; }
+  }
+
+  /// <summary>
+  /// Returns the text to hand to the profile for an assigned amount. Call it inside the setter's
+  /// try block, so that its GatewayException reaches the caller as InPayLevel2Exception.
+  /// </summary>
+  /// <param name="name">Name of the property being assigned, used in the error description.</param>
+  /// <param name="value">Text assigned by the caller.</param>
+  private string ConvertAmount(string name, string value) {
+    // Null and empty text stand for an amount that is not provided, whatever the culture.
+    if (amountCulture == null || value == null || value.Length == 0) return value;
+
+    decimal amount;
+    try {
+      amount = decimal.Parse(value, amountStyles, amountCulture);
+    } catch (Exception ex) {
+      throw new PaymentGateway.GatewayException(ex, -1, name + " is not a plain amount in culture " + amountCulture.EnglishName + ": \"" + value + "\"");
+    }
+    // A decimal keeps the scale it was parsed with, so "12,50" gives "12.50" and not "12.5".
+    return amount.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
   ///   Duty fees (if any) for imported goods.
   /// </summary>
   /// <remarks>
@@ -372,7 +436,8 @@
     }
     set {
       try {
-        obj.SetDutyAmount(value);
+        // A refused amount throws before the profile is touched, so the previous one is kept.
+        obj.SetDutyAmount(ConvertAmount("DutyAmount", value));
       }
       catch (PaymentGateway.GatewayException ex) { throw new InPayLevel2Exception(ex); }
     }
@@ -397,7 +462,7 @@
     }
     set {
       try {
-        obj.SetFreightAmount(value);
+        obj.SetFreightAmount(ConvertAmount("FreightAmount", value));
       }
       catch (PaymentGateway.GatewayException ex) { throw new InPayLevel2Exception(ex); }
     }
@@ -502,7 +567,7 @@
     }
     set {
       try {
-        obj.SetTaxAmount(value);
+        obj.SetTaxAmount(ConvertAmount("TaxAmount", value));
       }
       catch (PaymentGateway.GatewayException ex) { throw new InPayLevel2Exception(ex); }
     }
